On the outfitter details screen the map shows pins for the outfitter's territories and frames them once when it is drawn. If the user pans or zooms the map, there is no way back to that overview. They can only fiddle with the map by hand or leave the screen and come back. A tap on the map, away from any pin, should bring the camera smoothly back to the view that frames all of the outfitter's pins. Before anything has been drawn, a tap should do nothing. Redraws should keep working as they do now.

Today the map is framed only inside UpdateMarkers. For a single territory it builds a CameraUpdate with NewLatLngZoom at zoom 10. For several territories it uses NewLatLngBounds with 100 px padding. It then calls MoveCamera with that update, and the update is a local variable that is thrown away. OnMapReady stores the map and calls UpdateMarkers. Nothing else ever touches the camera. Once the user drags the map to look around, the framing cannot be recovered. A redraw only happens when the details item is bound again or a new map becomes ready, which the user has no direct way to trigger.

The simplest fix is to keep the camera update that UpdateMarkers already computes in a field and replay it when the map is tapped. I don't want to recompute the bounds from the view model on every tap. OnMapReady finds the details item with FirstOrDefault over DetailItems, and repeating that lookup in a click handler would duplicate logic. It could also frame something other than what is actually drawn. A stored update always matches the pins currently on the map, because it is saved in the same pass that calls Clear and AddMarker.

For the tap I use the GoogleMap MapClick event rather than adding a button to the details item layout. The layout lives elsewhere. A tap on the bare map is also the natural gesture inside a list row that already holds the map fragment. Marker taps go to the marker click path and do not raise MapClick, so tapping a pin does not yank the camera away. The return uses AnimateCamera, not MoveCamera. The user has moved the map on purpose, and an animated return shows where they came back to. The existing comment about the redraw jumping without animation stays correct; I only extend it to say the view is kept.

Subscribing needs care, because OnMapReady can run more than once. OnCreateViewHolder creates a fresh SupportMapFragment for every new details holder and calls GetMapAsync with the activity each time. So before _map is replaced, the handler has to come off the previous map, and then it goes onto the new one. Otherwise an old map could keep the activity alive through the delegate. Cleanup now also removes the handler before calling Dispose. It keeps the same null check, since the map is null when OnMapReady never ran. The stored CameraUpdate does not belong to a particular map, so it can stay when a new map arrives. The next UpdateMarkers call from OnMapReady overwrites it anyway if it finds territories.

The early return in UpdateMarkers leaves the field alone. If the map is missing, there are no pins and the field is still null, so a tap does nothing. If a later details item has no territories, the map is left untouched, so the old pins and the old stored view still match. The handler itself returns when either _map or the stored update is null. That covers taps that arrive before the first successful draw.

Take an example with two territories whose region has TopLeft (50, -110) and BottomRight (45, -100). Today the map opens on bounds from (45, -110) to (50, -100) with 100 px padding. After the user pans to, say, the coast, a tap leaves the map where it is. With the change, the same bounds update is stored, and a tap animates back to the (45, -110)–(50, -100) framing. With a single territory at (46.5, -112), the stored update is NewLatLngZoom on that point at zoom 10. If the user zooms out to the whole continent and taps, the map glides back to zoom 10 over the pin.

Nothing else a caller sees changes. The markers, the initial camera move, the adapter and the command handling stay as they are. The activity's screen name is unchanged, so tests that look for the activity by name are unaffected.

A test should pin down three things. A tap before any territories are drawn leaves the camera where it is. After a draw with several territories, a tap animates to the same bounds that were applied at draw time. After a second OnMapReady with a new map, only the new map reacts to taps and the first one has no handler attached. A check that Cleanup detaches the handler before disposing would round it off.

@@ -47,6 +47,8 @@
     private MvxRecyclerView _detailsRecyclerView;
     private OutfitterDetailsAdapter _detailsAdapter;
     private GoogleMap _map;
+    // The view that frames the drawn pins, kept so a tap on the map can return to it.
+    private CameraUpdate _territoriesCamera;
 
     protected override void OnCreate(Bundle savedInstanceState)
     {
@@ -78,15 +80,26 @@
     protected override void Cleanup()
     {
         base.Cleanup();
-        // The map is null if OnMapReady never ran, hence the null-conditional call.
-        _map?.Dispose();
+        // The map is null if OnMapReady never ran, so the tap handler is only detached from and
+        // the dispose only called on a map that exists.
+        if (_map != null)
+        {
+            _map.MapClick -= OnMapClick;
+            _map.Dispose();
+        }
     }
 
     #region IOnMapReadyCallback
 
     public void OnMapReady(GoogleMap googleMap)
     {
+        // Each new details holder brings a new map fragment, so the tap handler moves from the
+        // previous map to the one that is now ready.
+        if (_map != null)
+            _map.MapClick -= OnMapClick;
+
         _map = googleMap;
+        _map.MapClick += OnMapClick;
         // If DetailItems has no details item yet, UpdateMarkers returns without drawing, and the
         // later bind of that item draws the markers instead.
         UpdateMarkers(ViewModel.DetailItems
@@ -276,8 +289,20 @@
             _map.AddMarker(marker);
         }
 
-        // The camera jumps to the new view without animation.
+        // The camera jumps to the new view without animation. The same view is kept so a tap on
+        // the map can bring the user back to it.
+        _territoriesCamera = camera;
         _map.MoveCamera(camera);
+    }
+
+    private void OnMapClick(object sender, GoogleMap.MapClickEventArgs e)
+    {
+        // Until pins have been drawn there is no overview to return to.
+        if (_map is null || _territoriesCamera is null) return;
+
+        // Taps on a pin do not reach this handler; a tap on the bare map glides back to the
+        // view that frames all pins.
+        _map.AnimateCamera(_territoriesCamera);
     }
 
     #endregion
